The slot numbers and table sizes in the fragment schema are all literals typed by hand. Only a comment promises that each table counts from zero without gaps and that Fields equals the number of slots. The Model comment even tells a maintainer to bump two numbers when a slot is added. One slip, such as a renumbered slot with Fields left as it was, or two names on one number, produces tables whose declared size is smaller than a slot the writer fills. The compiler does not catch it. Every value should follow from the slot before it, while today's numbers stay exactly as they are.

Each nested class is a flat list of int literals. Model runs Metadata = 0 through Indexes = 14 and then Fields = 15. Meshes runs Coordinates = 0 through GlobalTransformIds = 13 and Fields = 14. Shell, Spatial, Attribute, Relation, ShellProfile and ShellHole follow the same pattern. The numbers are correct today, but only because someone counted them. The file header and the comments inside Model, Meshes and ShellHole describe the invariant in words, and the Model comment spells out a two-step hand edit: a new slot takes 15, and Fields has to be moved to 16.

Fields matters because the writer passes it straight to StartObject. It calls b.StartObject(FragSchema.Model.Fields) and then b.AddOffset(FragSchema.Meshes.Materials, ...) or b.AddUint(FragSchema.Spatial.LocalId, ...). The count given to StartObject is probably the number of slots the table reserves. A slot number at or past Fields would then land outside the table, and two names sharing a number would silently overwrite each other. None of this shows up at compile time. The reader probably just finds a field missing or holding the wrong data.

Here is a concrete slip under the present lines. Suppose a new Model slot goes in after Guid. The maintainer renumbers SpatialStructure to 12, UniqueAttributes to 13, RelationNames to 14 and Indexes to 15, but leaves Fields at 15. The writer then reserves 15 slots and writes Indexes into slot 15. Or suppose the maintainer forgets one renumber, so two constants both hold 13.

My fix is to write only the first slot of each class as a number. Every later slot is its predecessor plus one, and Fields is the last slot plus one. Model becomes Metadata = 0, Guids = Metadata + 1, and so on up to Indexes = RelationNames + 1, with Fields = Indexes + 1. Meshes ends with GlobalTransformIds = LocalTransformIds + 1 and Fields = GlobalTransformIds + 1. Shell ends with ProfilesFaceIds = Type + 1 and Fields = ProfilesFaceIds + 1. The one-slot classes read Fields = Data + 1 or Fields = Indices + 1, and ShellHole reads ProfileId = Indices + 1, Fields = ProfileId + 1. These are still const int expressions the compiler folds, so every value is unchanged. Model.Fields stays 15, Meshes.Fields 14, Shell.Fields 7, Spatial.Fields 3, ShellHole.Fields 2, and Model.LocalIds is still 4.

With the slip above under the new lines, a slot inserted after Guid is written as Guid + 1, and SpatialStructure is changed to follow it. Everything after it moves up by itself: Indexes becomes 15 and Fields becomes 16 without anyone touching them. Gaps can no longer appear, because no later slot carries its own number. Appending after the last slot still means pointing Fields at the new slot. That rule now sits on one line next to the slot it names, and the Model comment is rewritten to say so.

I considered turning each class into an enum, which would number itself. But the writer passes these values as int slot numbers to AddOffset, AddUint and StartObject, and the tests pass them to Ref. An enum would force casts everywhere, or would no longer compile against those calls. I also considered a compile-time trick, such as a byte const that overflows when a count is wrong. It reads poorly, it still needs the last slot named, and chaining already removes most of the risk. A reflection check at startup would move the error from the build to run time, which is worse.

One name needs care. Inside Model there is a constant called Meshes and also a sibling class FragSchema.Meshes. In Model, Attributes = Meshes + 1 resolves to Model.Meshes, because lookup finds the member of the enclosing class first. That is the constant 6, so Attributes stays 7. Guid likewise resolves to the Model constant, not System.Guid.

The comments have to keep telling the truth. The header gains a sentence saying that only the first slot is a literal and that each count follows from the slot before it. The Model summary stops describing the bump-two-numbers procedure and says Fields is the last slot plus one, 15 with Indexes at 14. The Meshes summary names GlobalTransformIds as the last slot and keeps the value 14. The ShellHole summary says its Fields follows ProfileId and comes to 2. The sbyte codes and record sizes are not slot numbers and stay as literals.

A test should pin the current values so that this restructuring provably changes nothing the writer emits. For example, it can assert Model.Fields == 15, Meshes.Fields == 14, Shell.Fields == 7, ShellHole.Fields == 2 and Meshes.Samples == 2. A second, reflection-based test should walk each nested class of FragSchema. It should check that the int constants other than Fields form exactly 0 to n − 1 with no repeats, and that Fields equals n. That catches a wrongly placed Fields after a future append, which the chaining alone cannot.

@@ -1,7 +1,9 @@
 /*
  * Gives fixed integer indices for the slots of each fragment table, sbyte codes for enumerated
  * values, and the byte sizes of fixed records. Each nested class numbers its slots from zero
- * without gaps and ends with Fields, whose value equals the number of slots before it.
+ * without gaps and ends with Fields, whose value equals the number of slots before it. Only the
+ * first slot is written as a number: every later slot is the one before it plus one, and Fields
+ * is the last slot plus one, so no count has to be kept in step by hand.
  */
 namespace Zensaren.Mesh.Fragments;
 
@@ -10,52 +12,62 @@
 {
     public static class Model
     {
-        public const int Metadata = 0, Guids = 1, GuidsItems = 2;
-        public const int MaxLocalId = 3, LocalIds = 4, Categories = 5;
-        public const int Meshes = 6, Attributes = 7, Relations = 8;
-        public const int RelationsItems = 9, Guid = 10, SpatialStructure = 11;
-        public const int UniqueAttributes = 12, RelationNames = 13;
+        public const int Metadata = 0, Guids = Metadata + 1, GuidsItems = Guids + 1;
+        public const int MaxLocalId = GuidsItems + 1, LocalIds = MaxLocalId + 1;
+        public const int Categories = LocalIds + 1, Meshes = Categories + 1;
+        public const int Attributes = Meshes + 1, Relations = Attributes + 1;
+        public const int RelationsItems = Relations + 1, Guid = RelationsItems + 1;
+        public const int SpatialStructure = Guid + 1, UniqueAttributes = SpatialStructure + 1;
+        public const int RelationNames = UniqueAttributes + 1, Indexes = RelationNames + 1;
         /// <summary>
-        /// Fields is 15 because slots 0 to 14 come before it; a new slot would take 15 and Fields
-        /// would then become 16 to keep that count.
+        /// Fields is the last slot plus one, 15 with Indexes at 14; a new slot goes after Indexes
+        /// as Indexes + 1, and Fields then follows that slot instead of Indexes.
         /// </summary>
-        public const int Indexes = 14, Fields = 15;
+        public const int Fields = Indexes + 1;
     }
 
     public static class Spatial
     {
-        public const int LocalId = 0, Category = 1, Children = 2, Fields = 3;
+        public const int LocalId = 0, Category = LocalId + 1, Children = Category + 1;
+        public const int Fields = Children + 1;
     }
 
     public static class Meshes
     {
-        public const int Coordinates = 0, MeshesItems = 1;
-        public const int Samples = 2, Representations = 3;
-        public const int Materials = 4, CircleExtrusions = 5, Shells = 6;
-        public const int LocalTransforms = 7, GlobalTransforms = 8;
-        public const int MaterialIds = 9, RepresentationIds = 10;
-        public const int SampleIds = 11, LocalTransformIds = 12;
+        public const int Coordinates = 0, MeshesItems = Coordinates + 1;
+        public const int Samples = MeshesItems + 1, Representations = Samples + 1;
+        public const int Materials = Representations + 1, CircleExtrusions = Materials + 1;
+        public const int Shells = CircleExtrusions + 1, LocalTransforms = Shells + 1;
+        public const int GlobalTransforms = LocalTransforms + 1, MaterialIds = GlobalTransforms + 1;
+        public const int RepresentationIds = MaterialIds + 1, SampleIds = RepresentationIds + 1;
+        public const int LocalTransformIds = SampleIds + 1;
+        public const int GlobalTransformIds = LocalTransformIds + 1;
         /// <summary>
-        /// Fields is 14, one past GlobalTransformIds at 13.
+        /// Fields is one past GlobalTransformIds, the last slot, which makes it 14.
         /// </summary>
-        public const int GlobalTransformIds = 13, Fields = 14;
+        public const int Fields = GlobalTransformIds + 1;
     }
 
-    public static class Attribute { public const int Data = 0, Fields = 1; }
-    public static class Relation { public const int Data = 0, Fields = 1; }
+    public static class Attribute { public const int Data = 0, Fields = Data + 1; }
+    public static class Relation { public const int Data = 0, Fields = Data + 1; }
 
     public static class Shell
     {
-        public const int Profiles = 0, Holes = 1, Points = 2;
-        public const int BigProfiles = 3, BigHoles = 4, Type = 5;
-        public const int ProfilesFaceIds = 6, Fields = 7;
+        public const int Profiles = 0, Holes = Profiles + 1, Points = Holes + 1;
+        public const int BigProfiles = Points + 1, BigHoles = BigProfiles + 1;
+        public const int Type = BigHoles + 1, ProfilesFaceIds = Type + 1;
+        public const int Fields = ProfilesFaceIds + 1;
     }
 
-    public static class ShellProfile { public const int Indices = 0, Fields = 1; }
+    public static class ShellProfile { public const int Indices = 0, Fields = Indices + 1; }
     /// <summary>
-    /// ShellHole has one more slot than ShellProfile, ProfileId, so its Fields is 2 rather than 1.
+    /// ShellHole has one more slot than ShellProfile, ProfileId, so its Fields follows ProfileId
+    /// and comes to 2 rather than 1.
     /// </summary>
-    public static class ShellHole { public const int Indices = 0, ProfileId = 1, Fields = 2; }
+    public static class ShellHole
+    {
+        public const int Indices = 0, ProfileId = Indices + 1, Fields = ProfileId + 1;
+    }
 
     /// <summary>
     /// Every code here is an sbyte, so each fits one signed byte, and several codes share the value
